The run file reader accepts a well whose Moments list is shorter or longer than its DispensationOrder, even though the format documents one moment per letter of the order. It also accepts a well with no DispensationOrder, Moments, Timestamps or Intensities at all, or one whose timestamp and intensity counts differ. Such files load without complaint and only fail, or give wrong numbers, once the report works on the well. Malformed wells should be rejected when the file is read, with the file and line of the well's "Well:" key and the well number in the message.

The reader walks the file line by line and splits each line at its first colon. A "Well" key starts a fresh `WellData`, adds it to `run.Wells` under the parsed number, and makes it the target for the keys that follow. "DispensationOrder" stores the raw string. "Moments", "Timestamps" and "Intensities" store whatever numbers are on their lines. Nothing ever looks at a well as a whole. The summary comment promises "Moments (one per letter of the order)", but the reader never holds the file to that.

Take a well with "DispensationOrder: TACG" and "Moments: 10 20 30". It loads today with a four-letter order and a three-element `DispensationMoments`. Whatever later pairs letters with moments will probably index past the end of the array, or quietly treat the missing letter differently. The error then surfaces far from the file, with no line number. The same goes for a well that never gets a "Moments" or "Intensities" line: those members stay at their defaults, probably null, and the report trips over them later. Timestamps and intensities are probably paired point by point as a trace, so a count mismatch between them is just as broken.

A well is only complete when the next "Well" line arrives or the file ends, because its keys may come in any order. So I can't check inside the "Moments" case: the order might not have been read yet. The natural points are the start of the next well and the end of the loop. I'll add a private helper that takes the path, the line of the well's "Well" key, the well number and the `WellData`. It runs in the "Well" case before the new well replaces the current one, and once after the loop if any well exists. To build the message I need two more locals next to `well`: the number of the current well and the line its "Well" key was on.

For the message I follow the existing errors, which read path, colon, line number, colon, text, and throw `FormatException`. The line is the well's start line rather than the current `lineNr`. When the check runs at the next "Well" key, `lineNr` already points at the next well, which would mislead. The helper first rejects a missing DispensationOrder, Moments, Timestamps or Intensities, each with its own text. Only then does it compare lengths, so a missing order can never cause a null dereference during the comparison. The length checks are the moment count against the length of the order string, and the timestamp count against the intensity count.

I'm deliberately not adding checks for Assay or SampleID. The report may well cope without them, and the task is about the trace data, whose shape decides whether anything can be computed. I also leave the `(int)v` truncation of moments alone. In the "Well" case the number is still parsed with the invariant culture and passed to `run.Wells.Add` exactly as before, so a bad or duplicate well number fails the same way it does now. The only difference is that the previous well gets checked first. The run-level keys and the "Event" handling are untouched, and the summary comment gains a sentence describing the rejection.

For the example above, if that well starts at line 12 of "run.txt" as well 1, reading now stops with "run.txt:12: well 1: 3 moments for a dispensation order of 4 letters". A well at line 20 numbered 2 with "Timestamps: 0 40 80" and "Intensities: 1.5 2.5" gives "run.txt:20: well 2: 3 timestamps for 2 intensities". A well that has everything and matching counts loads exactly as it does today. Callers that read the sample run file therefore see no change, as long as that file follows its own documented format, which it presumably does.

One edge case is a file with no wells at all. `well` stays null, the end-of-loop check is skipped, and the run is returned as today. Another is an empty "Moments:" line paired with an empty order. The split with `RemoveEmptyEntries` in `Numbers` gives an empty array, and the empty order has length zero, so they match. That is consistent, even if odd.

Tests should pin down three things. A mismatched moment count on the last well is caught by the end-of-loop check. A mismatch on a middle well is caught when the next "Well" line arrives and names the earlier well's line. A missing "Intensities" line produces the "has no Intensities" message instead of a later null failure. The existing sample-run based report tests should keep passing unchanged.

@@ -12,7 +12,9 @@
     /// Barcode, ReagentID, RunNote, AnalysisNote, InstrumentMethod, and any number of
     /// "Event: Severity; message"); then each well starts with "Well: number" and has Assay,
     /// SampleID, optional Note, DispensationOrder, Moments (one per letter of the order),
-    /// Timestamps and Intensities (numbers separated by spaces).
+    /// Timestamps and Intensities (numbers separated by spaces). A well that lacks
+    /// DispensationOrder, Moments, Timestamps or Intensities, whose moment count differs from
+    /// the length of its order, or whose timestamp and intensity counts differ, is rejected.
     /// </summary>
     public static class RunFile
     {
@@ -20,6 +22,8 @@
         {
             Run run = new Run();
             WellData well = null;
+            int wellNumber = 0;
+            int wellLine = 0;
             int lineNr = 0;
             foreach (string line in File.ReadLines(path))
             {
@@ -48,8 +52,12 @@
                         run.Events.Add(new RunEvent { Severity = (EventSeverity)Enum.Parse(typeof(EventSeverity), severity, true) });
                         break;
                     case "Well":
+                        if (well != null)
+                            CheckWell(path, wellLine, wellNumber, well);
                         well = new WellData();
-                        run.Wells.Add(int.Parse(value, CultureInfo.InvariantCulture), well);
+                        wellNumber = int.Parse(value, CultureInfo.InvariantCulture);
+                        wellLine = lineNr;
+                        run.Wells.Add(wellNumber, well);
                         break;
                     case "Assay": well.AssayName = value; break;
                     case "SampleID": well.SampleID = value; break;
@@ -61,7 +69,28 @@
                     default: throw new FormatException(path + ":" + lineNr + ": unknown key " + key);
                 }
             }
+            if (well != null)
+                CheckWell(path, wellLine, wellNumber, well);
             return run;
+        }
+
+        private static void CheckWell(string path, int lineNr, int number, WellData well)
+        {
+            string where = path + ":" + lineNr + ": well " + number;
+            if (well.DispensationOrder == null)
+                throw new FormatException(where + " has no DispensationOrder");
+            if (well.DispensationMoments == null)
+                throw new FormatException(where + " has no Moments");
+            if (well.Timestamps == null)
+                throw new FormatException(where + " has no Timestamps");
+            if (well.Intensities == null)
+                throw new FormatException(where + " has no Intensities");
+            if (well.DispensationMoments.Length != well.DispensationOrder.Length)
+                throw new FormatException(where + ": " + well.DispensationMoments.Length
+                    + " moments for a dispensation order of " + well.DispensationOrder.Length + " letters");
+            if (well.Timestamps.Length != well.Intensities.Length)
+                throw new FormatException(where + ": " + well.Timestamps.Length
+                    + " timestamps for " + well.Intensities.Length + " intensities");
         }
 
         private static double[] Numbers(string text)
